A spawn trigger left without a fixed kind rolls what to place once, when it starts. If it is rearmed after it has spawned, it places that same kind again, so a reused stretch of level repeats its first result every time. Level designers need a per-trigger inspector setting that makes a rearmed trigger roll its kind afresh, so that repeated passes vary. It must be off by default, so that placed triggers behave as they do today. Triggers with a kind fixed in the inspector must never change kind, and a trigger that has not yet spawned must keep its first roll.

The random kind is settled in Start and nowhere else in the flow I am touching. When m_resultSpawnType is eNone and m_random is true, Start calls CalculateWeightForSpawnItemKind and derives m_randomStaticItem from the result. StartInvokeRepeating, which is the way to rearm the trigger, only clears m_isSpawn and schedules the poll again. Nothing there touches the kind, so the first roll holds for as long as the trigger lives. That is a reasonable default, but a level that reuses its triggers gets the same box in the same spot on every pass, however the weights are set.

The natural place for a fresh roll is StartInvokeRepeating, because that is where a rearm begins. The alternative is to roll inside Spawn, but then the kind would be decided at the moment of placement, and m_resultSpawnType would hold a stale value for the whole time the trigger waits for the player. It is a public field and SmartBalanceManager compares it with eBigCoinBox, so I prefer it to be settled before polling starts. Rolling on rearm also leaves Spawn with its single job of placing whatever kind is current.

Start itself ends by arming the trigger through the same method, so an unconditional roll there would roll twice at startup and throw the first result away. m_isSpawn separates the two cases. It is cleared on every arm and, as the header describes a poll that spawns once and stops, it is set once the trigger has fired. Reading it just before it is cleared tells me whether this is a rearm after a spawn. A trigger whose polling was stopped before the player arrived has m_isSpawn false, and so keeps the kind it already had.

Fixed kinds need to be left out, and m_random already carries that information. Start sets m_random to false whenever the inspector gave a kind, so after Start it is true only for triggers that took the rolling branch. Checking m_random along with the new m_rerollOnRearm therefore needs no extra state. It matters for balancing too: coin boxes fixed in the inspector are probably the ones that SmartBalanceManager holds, and their kind must not shift underneath it. The comment on m_random should say that a rearm now reads it as well.

The roll has a second half that is easy to miss, which is m_randomStaticItem. Suppose Start rolls eBigCoinBox, which leaves m_randomStaticItem false, and a rearm then rolls eStaticItem. If only the kind were rolled again, the static item would be looked up by the inspector's TID, which a random trigger has no reason to fill in. So I put the roll and the derived flag together in one small method, RollSpawnItemKind, and use it from both Start and the rearm path, which keeps the two from drifting apart.

That method also sets m_resultSpawnType to eNone before rolling. In Start this changes nothing, since the branch is entered only with eNone. On a rearm it matters, because CalculateWeightForSpawnItemKind begins with a check for a missing ItemManager, and without the reset the previous kind would survive a failed roll and look like a fresh result. With it, a failed roll means the same thing both times: the kind is eNone and nothing spawns. If m_rerollOnRearm is on, the next rearm after the player has come into range gets another try.

Take a trigger with m_resultSpawnType eNone and m_random true that rolls eSmallCoinBox, spawns and is rearmed. Under the present lines it is eSmallCoinBox again, on every rearm. With m_rerollOnRearm true, the rearm goes back to eNone and rolls by the weights, so it may come out as eBigCoinBox, eStaticItem or eSmallCoinBox once more. With the setting false it stays eSmallCoinBox. A trigger fixed to eBigCoinBox with the setting true has m_random false by then, so it remains eBigCoinBox.

Because the outcome is random, a test should arrange weights that leave only one possible kind and change them between the spawn and the rearm. It should pin that the kind follows the new weights with the setting on and stays put with it off, for a fixed kind, and for a rearm before any spawn. It should also check that going from a coin box to eStaticItem turns on the random TID choice. The early return while a poll is still scheduled comes before the roll, so repeated calls during an active wait cannot reshuffle the kind, and that deserves a case as well.

@@ -4,7 +4,9 @@
  * renderer and settles which kind to spawn: either the inspector value or, when that is eNone and
  * m_random is set, a weighted roll. It then records this transform in the field stage DB and
  * starts polling. The poll runs every 0.1 seconds, spawns on the first check within range and then
- * stops; calling StartInvokeRepeating again rearms the trigger.
+ * stops; calling StartInvokeRepeating again rearms the trigger. A rearmed trigger spawns the same
+ * kind as before, unless m_rerollOnRearm is set and the kind came from a roll; then it is rolled
+ * again.
  */
 using UnityEngine;
 
@@ -23,17 +25,23 @@
 	}
 
 	/// <summary>
-	/// The kind set in the inspector; eNone with m_random true lets Start roll a kind. If it is
-	/// still eNone after Start, Spawn does nothing.
+	/// The kind set in the inspector; eNone with m_random true lets Start roll a kind, which
+	/// m_rerollOnRearm can replace on a later rearm. While it is eNone, Spawn does nothing.
 	/// </summary>
 	public SPAWN_ITEM_KIND m_resultSpawnType = SPAWN_ITEM_KIND.eNone;
 	public string m_staticItemTID = string.Empty;
 	public string m_staticItemName = string.Empty;
 	/// <summary>
 	/// Read in Start: for a fixed kind it is then cleared, and for eStaticItem its prior value
-	/// decides whether the item TID is chosen randomly.
+	/// decides whether the item TID is chosen randomly. After Start it is true only for a rolled
+	/// kind, which is what a rearm checks before rolling again.
 	/// </summary>
 	public bool m_random = true;
+	/// <summary>
+	/// When true, a trigger with a rolled kind rolls a new one each time it is rearmed after a
+	/// spawn. Kinds fixed in the inspector are not affected.
+	/// </summary>
+	public bool m_rerollOnRearm = false;
 
 	private Transform m_transform = null;
 	private bool m_randomStaticItem = false;
@@ -87,9 +95,7 @@
 		}
 		else if(m_random == true)
 		{
-			// If ItemManager is missing, the kind stays eNone and nothing spawns.
-			CalculateWeightForSpawnItemKind();
-			m_randomStaticItem = (m_resultSpawnType == SPAWN_ITEM_KIND.eStaticItem);
+			RollSpawnItemKind();
 		}
 
 		PlayerDataBase_FieldStage stageDB = PlayerDataBase.Instance.m_fieldStageDB;
@@ -109,6 +115,11 @@
 		// Prevents a second schedule from running alongside an active one.
 		if(IsInvoking("UpdateInvokeRepeating") == true)
 			return;
+
+		// m_isSpawn is still set only when rearming after a spawn, so the first arming from Start
+		// keeps the kind that Start has just rolled.
+		if(m_rerollOnRearm == true && m_random == true && m_isSpawn == true)
+			RollSpawnItemKind();
 
 		// Cleared so a rearmed trigger spawns again.
 		m_isSpawn = false;
@@ -235,6 +246,16 @@
 		}
 	}
 
+	// Rolls the kind and settles whether a static item gets a random TID.
+	private void RollSpawnItemKind()
+	{
+		// Reset first so a failed roll never leaves the previous kind in place. If ItemManager is
+		// missing, the kind stays eNone and nothing spawns.
+		m_resultSpawnType = SPAWN_ITEM_KIND.eNone;
+		CalculateWeightForSpawnItemKind();
+		m_randomStaticItem = (m_resultSpawnType == SPAWN_ITEM_KIND.eStaticItem);
+	}
+
 	// 소형상자, 코인상자
 	private void CalculateWeightForSpawnItemKind()
 	{
